The details pane shows every section fully open, one below the other. When a page describes an object and then several adapters or port groups, the user has to scroll past rows they do not care about to reach the ones they do. Pages should be able to set a CollapsibleSections property on the pane, off by default, that lets the user fold a section away by clicking its heading, or from the keyboard, and open it again. A folded section should stay folded when the pane is cleared and filled again with the same heading. Pages that do not ask for this must look as they do now.

The pane is a single table that only ever grows downwards. Each heading, each name and value and each separator goes through AddRow, which takes the next row index from mTable.RowCount and places one or two controls there. Nothing records which rows belong under which heading, so once the pane is filled, a section exists only as something the eye sees.

That is the root of the need. AddHeading makes a plain label with a bold font, two points larger in the header section, and forgets it. AddSection switches the heading size back and puts a 6 pixel spacer in front if there are rows already. With several sections on the pane, the only way past a long one is to scroll.

To fold a section, the pane has to know its rows. I want it to learn them while the caller fills it, because callers already describe the structure in order: header section, heading, rows, separator, section, heading, rows. So AddHeading opens a section, AddRow adds its controls to whichever section is open, and certain calls close it. No caller has to pass anything new with its rows.

Which calls close a section matters more than it first seems. AddSection adds its spacer through AddRow as well, so if the previous section were still open at that point, the spacer would count as one of its rows and the gap above the next heading would vanish on folding. I therefore set mSection to null before the spacer is added. AddSeparator does the same before adding its line, because a line between two sections should not disappear with the one above it.

AddHeaderSection and ClearDetails close the open section too. After a clear, rows added before any heading must not attach themselves to a section whose controls have gone from the table. A second heading inside one section simply starts another foldable part, since AddHeading closes the current section before its own row is added. That also keeps a heading out of its own list of controls, so folding can never hide the thing the user needs to click to unfold.

The feature has to be opt-in. The control is used by wizard pages and by the iSCSI configuration code, and their panes should not change appearance because one page wants folding. With CollapsibleSections false, AddHeading still calls NewLabel, mSection stays null, and AddRow does only its present work. The property carries a DefaultValue attribute because at least one user of the control is a designer file, and the designer should not write out a value that is merely the default. The setting takes effect on headings added after it is set, which its comment says.

For the clickable heading I considered keeping the ordinary label and handling its Click event. That would work with a mouse only, because a label never takes focus. A LinkLabel is itself a Label, so the existing font assignment and AddRow call accept it unchanged, and it can be reached with Tab and activated with Enter. I give it the pane's ForeColor for its link colours and underline it only on hover, so it still reads as a heading rather than as a web link.

The user also needs to see which state a section is in. I put a triangle in front of the text, pointing down when open and right when folded. Icons through the resource class would be the other route, but they would need new image files and possibly scaling next to the larger header font, while a character follows the font by itself. UseMnemonic is switched off on the link, because adapter and network names may well contain an ampersand.

Take a pane that has just been cleared, filled with a header heading, one name and value, a separator, then AddSection, the heading vmnic0 and two names with values. Under the present lines the table holds seven rows, numbered 0 to 6: heading, value row, separator, spacer, heading, and two value rows. All of them are visible and there is nothing to click on the heading.

With the property on, the same calls give the same seven rows at the same positions. The heading in row 4 reads as a down triangle followed by vmnic0, and its section holds the four controls of rows 5 and 6. A click sets those four to invisible and turns the triangle to the right; the row count stays at seven. The rows are styled as AutoSize, and the table gives no height to an auto-sized row whose controls are all hidden, so the space closes up. Folding the header instead hides only row 1, and the separator and spacer stay where they are.

Pages clear the pane and fill it again, for instance SelectVirtualAdaptersPage, probably whenever the selection changes. If folding lived only in the controls, each refill would open everything again and the user would have to keep folding the same part. So the pane keeps the heading texts the user has folded, and a new heading with the same text starts out folded. This means AddRow must hide controls as they arrive and not only on a click, which is why a section's Add method sets Visible from the current state.

Matching on text has a limit worth accepting. If two sections on one pane share a heading, a click folds only the one that was clicked, but after a refill both follow whichever was clicked last. The toggle always removes the text before it may add it again, so a text is stored at most once and a single unfold clears it. An index would be a worse key, since the same position can describe a different thing after the selection changes. The memory lasts as long as the control does, and nothing is saved.

Toggling sets several Visible flags and changes the heading text, and each of those would cause a layout pass. I wrap the work in BeginUpdate and EndUpdate, which already suspend the table and count nested calls, so the pane is laid out once per click. I also keep the state in a Collapsed flag rather than reading Visible back, because Visible reports false for every control while a parent is hidden, as happens on a wizard page that is not showing.

A test should first fill the pane with the property left off and check that headings are plain labels with their exact text and that every row is visible. With it on, it should fold the second section and check that only its value rows are hidden while the spacer, the separator and both headings remain. It should then clear and refill with the same headings and expect the section to start folded, unfold it, refill once more and expect it open. A last case should add a row to a folded section and find it hidden until the section is opened.

@@ -16,6 +16,21 @@
       private readonly TableLayoutPanel mTable = new TableLayoutPanel();
       private int mUpdateCount;
       private bool mHeaderSection;
+      private bool mCollapsibleSections;
+      private CollapsibleSection mSection;
+      private readonly List<string> mCollapsedHeadings = new List<string>();
+
+      /// <summary>
+      /// Whether a click on a heading folds the rows below it away, up to the next heading,
+      /// section or separator. Applies to the headings added after it is set. A folded heading
+      /// stays folded when the pane is cleared and a heading with the same text is added again.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool CollapsibleSections
+      {
+         get { return mCollapsibleSections; }
+         set { mCollapsibleSections = value; }
+      }
 
       /// <summary>
       /// Raised when the status image of a row (AddNameValue with an image) is clicked.
@@ -59,6 +74,7 @@
          mTable.Controls.Clear();
          mTable.RowStyles.Clear();
          mTable.RowCount = 0;
+         mSection = null;
       }
 
       /// <summary>
@@ -67,6 +83,7 @@
       public void AddHeaderSection()
       {
          mHeaderSection = true;
+         mSection = null;
       }
 
       /// <summary>
@@ -75,6 +92,7 @@
       public void AddSection()
       {
          mHeaderSection = false;
+         mSection = null;
          if (mTable.RowCount > 0)
          {
             AddRow(Spacer(6), null);
@@ -83,9 +101,13 @@
 
       public void AddHeading(string text)
       {
-         Label heading = NewLabel(text);
+         // The heading itself belongs to no section: it stays when its rows are folded away.
+         mSection = null;
+         CollapsibleSection section = mCollapsibleSections ? NewSection(text) : null;
+         Label heading = section != null ? section.Heading : NewLabel(text);
          heading.Font = new Font(Font.FontFamily, mHeaderSection ? Font.Size + 2 : Font.Size, FontStyle.Bold);
          AddRow(heading, null);
+         mSection = section;
       }
 
       public void AddNameValue(string name, string value)
@@ -162,6 +184,7 @@
          line.Height = 2;
          line.Dock = DockStyle.Fill;
          line.Margin = new Padding(0, 4, 0, 4);
+         mSection = null;
          AddRow(line, null);
       }
 
@@ -182,10 +205,86 @@
       }
 
       /// <summary>
-      /// A row of the table; a control alone spans both columns.
+      /// A section with a clickable heading, folded if the user last left that heading folded.
+      /// </summary>
+      private CollapsibleSection NewSection(string text)
+      {
+         CollapsibleSection section = new CollapsibleSection();
+         section.Text = text;
+         section.Collapsed = mCollapsedHeadings.Contains(text);
+
+         LinkLabel heading = new LinkLabel();
+         heading.Text = section.HeadingText;
+         heading.AutoSize = true;
+         heading.UseMnemonic = false;
+         heading.LinkBehavior = LinkBehavior.HoverUnderline;
+         heading.LinkColor = ForeColor;
+         heading.ActiveLinkColor = ForeColor;
+         heading.LinkClicked += delegate
+         {
+            ToggleSection(section);
+         };
+         section.Heading = heading;
+         return section;
+      }
+
+      private void ToggleSection(CollapsibleSection section)
+      {
+         section.Collapsed = !section.Collapsed;
+         mCollapsedHeadings.Remove(section.Text);
+         if (section.Collapsed)
+         {
+            mCollapsedHeadings.Add(section.Text);
+         }
+
+         BeginUpdate();
+         section.Heading.Text = section.HeadingText;
+         foreach (Control c in section.Controls)
+         {
+            c.Visible = !section.Collapsed;
+         }
+         EndUpdate();
+      }
+
+      /// <summary>
+      /// A heading and the controls of the rows that are folded away with it.
+      /// </summary>
+      private class CollapsibleSection
+      {
+         public readonly List<Control> Controls = new List<Control>();
+         public Label Heading;
+         public string Text;
+         public bool Collapsed;
+
+         /// <summary>
+         /// The text after a triangle: pointing right when folded, down when open.
+         /// </summary>
+         public string HeadingText
+         {
+            get { return (Collapsed ? "\u25BA " : "\u25BC ") + Text; }
+         }
+
+         public void Add(Control control)
+         {
+            Controls.Add(control);
+            control.Visible = !Collapsed;
+         }
+      }
+
+      /// <summary>
+      /// A row of the table; a control alone spans both columns. The row joins the section
+      /// that is open, if any.
       /// </summary>
       private void AddRow(Control name, Control value)
       {
+         if (mSection != null)
+         {
+            mSection.Add(name);
+            if (value != null)
+            {
+               mSection.Add(value);
+            }
+         }
          int row = mTable.RowCount++;
          mTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
          mTable.Controls.Add(name, 0, row);
